The preorder confirmation tests try only one need-by date, 20 December 2026 at midnight. Its month and day both have two digits and it has no time of day. A client that dropped leading zeros, or let a late hour move the date to the next day, could still pass. Sellers confirm preorders by calendar day, so a wrong day or a malformed date matters. Please cover single-digit months and days, a leap day, and need-by values that carry a time, checking both the date sent and the date read back. Keep the existing checks as they are.

The confirmation is exercised with a single value, new DateTime(2026, 12, 20). The comment above that call says it has no time part and that the query is expected to carry it in yyyy-MM-dd form under NeedByDate. The reply registered for it holds 2026-12-20 and 2026-12-22, and the parsed ConfirmedFulfillableDate is compared with 22 December 2026. That shows the normal path works, but this one date is too friendly to say much about the format.

The gap lies in the choice of value. With 20 December, a format of yyyy-M-d and one of yyyy-MM-dd both give 2026-12-20, so the check cannot tell them apart. With 5 January 2027 they give 2027-1-5 and 2027-01-05, and only the second is right. A midnight value is just as quiet about time. If the client converted to UTC before formatting, midnight on a machine west of Greenwich would stay on the same day, and the slip would go unnoticed there.

I want three more dates, each there for a reason. 5 January 2027 at midnight covers the padding of both month and day. 29 February 2028 at 12:30 covers a day that exists only in leap years, with an ordinary time attached. 31 December 2026 at 23:59 is the harshest: any rounding up, or a shift to a later zone, turns it into 2027-01-01, where day, month and year are all wrong. The expected text for it is 2026-12-31.

A theory fits this better than more calls inside the existing test. That test already mixes the shipment listing with the confirmation, and its first failing assertion would hide the rest. As separate cases, each date fails under its own arguments, so the report says at once whether padding, the leap day or the time of day is at fault. Attribute arguments must be constants and a DateTime is not one, so I pass year, month, day, hour and minute as integers, plus the expected date as a string. Parsing a date string inside the test would also work, but it would put a second piece of date handling between the case and the client.

Each case checks both directions. The recorded request must be the confirmation path followed by NeedByDate with the expected string and then the marketplace. The reply carries that same string, and the parsed ConfirmedFulfillableDate must equal midnight of the day. For the last case the client is given 23:59 on 31 December, the query must say NeedByDate=2026-12-31, and the parsed value must be 31 December 2026 with no time. Requiring exactly one recorded API request also means a repeated confirmation would show up.

The expected string is written out in every case instead of being formatted from the integers. If the test built it with ToString and a pattern, it would repeat the very step it is meant to judge, and a mistake in the pattern could agree with itself. Reusing the string in the canned reply is harmless, because the parsed result is compared with a DateTime built from the numbers.

The confirmation route and its reply body would now be needed in two tests, and the body is a dense run of escaped quotes. I keep the route in a constant and build the body from two dates in a small private helper, next to the address JSON. The existing registration uses both with 2026-12-20 and 2026-12-22, so the route and JSON it serves come out the same character for character. The opening comment counts two tests and calls the prep instructions test the second, so it has to be brought up to date, and the comment at the existing call should say where the other dates are covered.

I expect the client to meet all three cases, since the current expectation already asks for a date only, but that still has to be checked by running them. If one fails, the fault is probably in how the client formats or parses the date, and the expected strings should stand. I leave out values marked explicitly as UTC or local, because nothing here settles which calendar day such a value should mean.

@@ -1,9 +1,10 @@
 /*
- * Exercises the FulfillmentInbound client in two tests, each registering replies, calling the
+ * Exercises the FulfillmentInbound client in three tests, each registering replies, calling the
  * client, then checking recorded requests and parsed payloads. The first test lists shipments
  * filtered by status and confirms a preorder, which covers enum lists and date-only values both in
- * the query and in the reply. The second test reads prep instructions and checks that each
- * instruction string maps to its enum member.
+ * the query and in the reply. The second test confirms preorders for dates that are easy to get
+ * wrong: single-digit months and days, a leap day, and values with a time of day. The third test
+ * reads prep instructions and checks that each instruction string maps to its enum member.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
     public class FulfillmentInboundTests
     {
         /// <summary>
+        /// Method and path of the preorder confirmation for shipment FBA1, without its query.
+        /// </summary>
+        private const string ConfirmPreorder = "PUT /fba/inbound/v0/shipments/FBA1/preorder/confirm";
+
+        /// <summary>
+        /// Builds a preorder confirmation reply from two dates in yyyy-MM-dd form.
+        /// </summary>
+        private static string ConfirmedPreorder(string needBy, string fulfillable) =>
+            "{\"payload\":{\"ConfirmedNeedByDate\":\"" + needBy + "\",\"ConfirmedFulfillableDate\":\"" + fulfillable + "\"}}";
+
+        /// <summary>
         /// Ship-from address JSON inserted into both shipment entries of the first reply.
         /// </summary>
         private const string Address = "{\"Name\":\"Warehouse\",\"AddressLine1\":\"1 Main St\",\"City\":\"Seattle\",\"StateOrProvinceCode\":\"WA\",\"CountryCode\":\"US\",\"PostalCode\":\"98101\"}";
@@ -27,14 +39,15 @@
                 ("GET /fba/inbound/v0/shipments", 200, "{\"payload\":{\"ShipmentData\":["
                     + "{\"ShipmentId\":\"FBA1\",\"ShipFromAddress\":" + Address + ",\"ShipmentStatus\":\"WORKING\",\"AreCasesRequired\":false},"
                     + "{\"ShipmentId\":\"FBA2\",\"ShipFromAddress\":" + Address + ",\"ShipmentStatus\":\"SHIPPED\",\"AreCasesRequired\":true}],\"NextToken\":\"n2\"}}"),
-                ("PUT /fba/inbound/v0/shipments/FBA1/preorder/confirm", 200, "{\"payload\":{\"ConfirmedNeedByDate\":\"2026-12-20\",\"ConfirmedFulfillableDate\":\"2026-12-22\"}}"));
+                (ConfirmPreorder, 200, ConfirmedPreorder("2026-12-20", "2026-12-22")));
             var client = new AmazonConnection(StandInServer.Connection()).FulfillmentInbound;
 
             // The status filter uses the Anonymous enum and is sent comma-joined as
             // ShipmentStatusList.
             var shipments = await client.GetShipmentsAsync(QueryType.SHIPMENT, "ATVPDKIKX0DER", new[] { Anonymous.WORKING, Anonymous.SHIPPED });
             // The DateTime has no time part, and the expected query carries it as a date only in
-            // yyyy-MM-dd form under NeedByDate.
+            // yyyy-MM-dd form under NeedByDate. ConfirmsAPreorderByCalendarDayOnly covers other
+            // days and values with a time part.
             var confirmed = await client.ConfirmPreorderAsync("FBA1", new DateTime(2026, 12, 20), "ATVPDKIKX0DER");
 
             var sent = standIn.ApiRequests();
@@ -47,6 +60,27 @@
             // ConfirmedFulfillableDate arrives as a date-only string and must parse to midnight of
             // that day.
             Assert.Equal(new DateTime(2026, 12, 22), confirmed.Payload.ConfirmedFulfillableDate);
+        }
+
+        [Theory]
+        // Months and days below ten keep their leading zeros.
+        [InlineData(2027, 1, 5, 0, 0, "2027-01-05")]
+        // A leap day, with a time of day that must not be sent.
+        [InlineData(2028, 2, 29, 12, 30, "2028-02-29")]
+        // The last minute of a year must not move into the next one.
+        [InlineData(2026, 12, 31, 23, 59, "2026-12-31")]
+        public async Task ConfirmsAPreorderByCalendarDayOnly(int year, int month, int day, int hour, int minute, string expected)
+        {
+            var standIn = StandInServer.Reset((ConfirmPreorder, 200, ConfirmedPreorder(expected, expected)));
+            var client = new AmazonConnection(StandInServer.Connection()).FulfillmentInbound;
+
+            var confirmed = await client.ConfirmPreorderAsync("FBA1", new DateTime(year, month, day, hour, minute, 0), "ATVPDKIKX0DER");
+
+            var sent = Assert.Single(standIn.ApiRequests());
+            Assert.Equal(ConfirmPreorder + "?NeedByDate=" + expected + "&MarketplaceId=ATVPDKIKX0DER",
+                sent.Method + " " + sent.PathAndQuery);
+            // The reply holds the same day, which must parse to its midnight.
+            Assert.Equal(new DateTime(year, month, day), confirmed.Payload.ConfirmedFulfillableDate);
         }
 
         [Fact]
